The signed-in user's details and school are restored when the app starts, but there is no way to read them again while it runs. If a user's document or school changes elsewhere, the app shows the old data until it is restarted. We want to reload both on demand during a session, with an expired token refreshed as it is at start. The caller should learn whether the reload worked. A failed reload must not send the user to the login page or lose the school already loaded, and signing out midway must be respected. Start-up behaviour stays the same.

The building blocks for a reload already exist. getUserAction finds the authorized-user document by uid and copies it into localUser, and getSchoolInfoAction fills schoolInfo. What is missing is an operation that runs them for a session already under way and handles a token that has run out. The only place here that pairs a read with a token refresh is the start-up check, where the pairing is written directly into the condition that leads to SessionExpired.

Calling checkSessionAction again mid-session is the tempting shortcut, and it is wrong for this. When the school cannot be read it triggers authCallback with false and SessionExpired, which by the class comment means the login page is needed. A brief network failure during a reload would then throw a working user out. On success it would trigger true and the user again, and the app probably reacts to that by opening its main view a second time.

So I want a separate reloadSessionAction that leaves authCallback alone and gives its result to whoever asked. It returns an FSharpAsync of bool, built with the same Delay and FuncConvert pattern as the start-up check, so nothing is read until the caller starts it. A second callback object would also work, but the caller of a reload is the one who cares about the outcome, and a plain result spares it from subscribing and unsubscribing. The class comment says results arrive through authCallback, so it needs a sentence about this exception.

The refresh rule should live in one place. I move it into readWithReAuth, which takes a read, runs it, and only on failure runs reAuth and reads once more. For start-up the logic is equivalent. If the first read gives false, reAuth gives true and the second read gives true, the present condition is true and not true, so it is false and the session is restored. The helper returns true for the same values, its negation is false, and the session is restored as well. If the first read and reAuth both give false, both forms reach SessionExpired without a second read.

The user has to be read before the school, because the school is the one belonging to localUser. If the user's document now points at another school, reading in the opposite order would fetch the old one. Each read gets its own chance at a refresh, so a bad run can call reAuth twice. I accept that: it is bounded, and carrying a flag between the two reads would complicate the helper for little gain.

Take a running session whose school document has been renamed. Today schoolInfo keeps the old name, since the start-up check is what loads it and that has already run. With the reload, both reads succeed, schoolInfo holds the new name, appService.localUser points at the refreshed user and the caller gets true. If the user read succeeds but the school read fails even after the refresh, the caller gets false and schoolInfo is set back to the object held before. I restore it explicitly because I have not checked whether a failed read leaves that field untouched. The user details already copied in stay, so false means the reload is incomplete and does not promise that nothing changed.

Being signed in needs a careful test. localUser alone is not enough, because the start-up check assigns it before it knows whether the session can be restored. I therefore also ask storage.isSignedInAction, as start-up does. If either says no, the reload returns false without reading anything.

The awkward case is signing out while a reload is waiting on the network. Without a guard, a late failure could put the old school back after another account has signed in. I count sign-outs, remember the count when the reload begins, and compare it after each read; a different count gives false and the reload makes no further assignments of its own. This does not stop a read already in flight from writing its own result, which would need cancellation inside the workflows. The counter is volatile because the two sides probably run on different threads, and it is marked NonSerialized so that the class's serialized form does not change.

The reload does not write the refreshed user to storage. The next start therefore probably begins from the saved copy again, and whether that copy should be updated is a separate question about the stored session.

Tests should pin down that a successful reload returns true and never triggers authCallback, that a failed first read followed by a good refresh still succeeds, that a failed school read returns false with the previous school object in place, and that a sign-out between the two reads returns false with appService.localUser still null. For start-up, the two outcomes after a failed first read deserve a check too, since that condition now goes through the helper.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Signing up, in and out, and the saved session. Results reach the app through authCallback:
     /// [true, user] once signed in, [false, AuthError] when the login page is needed.
+    /// Only reloadSessionAction answers its caller instead, as the session goes on either way.
     /// </summary>
     [Serializable]
     public class AuthService
@@ -22,6 +23,9 @@
         internal SchoolInfoModule.SchoolInfoModel schoolInfo;
         internal LocalStorage storage;
         internal bool shellLoaded;
+        /// <summary>Goes up with each sign-out, so that a running reload can tell its session has ended.</summary>
+        [NonSerialized]
+        private volatile int signOutCount;
         internal Callbacks authCallback = new Callbacks("authCallback");
         internal FireAuth fireAuth;
 
@@ -51,6 +55,14 @@
         internal bool getUserAction()
         {
             return FSharpAsync.RunSynchronously(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AuthWorkflows.QueryUserDocuments { @this = this }), null, null);
+        }
+
+        /// <summary>
+        /// Runs read; when it fails, the token may have run out: refreshes it once and reads again.
+        /// </summary>
+        private bool readWithReAuth(Func<bool> read)
+        {
+            return read() || (FSharpAsync.RunSynchronously(appService.reAuth(), null, null) && read());
         }
 
         /// <summary>cred: [User, Callbacks]. RegisterCallbackHandler is the one that signs in.</summary>
@@ -86,9 +98,9 @@
                 localUser = storage.getCurrentUserAction();
                 appService.localUser = localUser;
                 fireAuth.restore(storage.getTokenAction());
-                // The saved token may have run out since: refresh it once and read again. When
-                // neither works, the session can't be restored and the login page is asked for.
-                if (!getSchoolInfoAction() && !(FSharpAsync.RunSynchronously(appService.reAuth(), null, null) && getSchoolInfoAction()))
+                // When the school can't be read even with a refreshed token, the session can't be
+                // restored and the login page is asked for.
+                if (!readWithReAuth(getSchoolInfoAction))
                 {
                     authCallback.@event.Trigger(new object[] { false, AuthError.SessionExpired });
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -99,9 +111,45 @@
             }));
         }
 
+        /// <summary>
+        /// While signed in: reads localUser's document and school again, so that changes made
+        /// elsewhere show without a restart. True once both are read; false when nobody is signed
+        /// in, when either can't be read, or when the user signs out meanwhile. The login page is
+        /// never asked for, and the school already loaded is kept when it can't be read again.
+        /// </summary>
+        internal FSharpAsync<bool> reloadSessionAction()
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(unitVar =>
+            {
+                if (localUser == null || !storage.isSignedInAction())
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
+                }
+                int session = signOutCount;
+                var loadedSchool = schoolInfo;
+                // The user goes first: the school read is the one of localUser.
+                if (!readWithReAuth(getUserAction) || signOutCount != session)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
+                }
+                appService.localUser = localUser;
+                bool schoolRead = readWithReAuth(getSchoolInfoAction);
+                if (signOutCount != session)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
+                }
+                if (!schoolRead)
+                {
+                    schoolInfo = loadedSchool;
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(schoolRead);
+            }));
+        }
+
         /// <summary>Forgets the saved session; the next start asks to log in.</summary>
         internal void signOutAction()
         {
+            signOutCount++;
             storage.clearAction();
             localUser = null;
             appService.localUser = null;
